The payment method buttons in the invoice payment selection are written out four times: Cash, Card, POS terminal and Other each repeat the same component setup with their own hard-coded sequence numbers, the same icon folder path and the same click wiring. Any change to how a payment button looks or behaves has to be made in four places. A copy that is missed, or a sequence number that slips, would break the grid or the click handling without anyone noticing. Each button should be described once. The rendered buttons, icons, texts, order and click results should stay exactly as they are.

The component renders a total card and then a grid of image buttons. Inside the `payment-type-buttons` div there are up to four `SImageButton` blocks. Each opens the component, sets `Selectable` to false, sets `ImageUrl` to a path under `_content/miteRen.Common.UI/images/`, sets `Text` from a localizer call, and sets `OnButtonClicked` to an `EventCallback<bool>` whose lambda ignores the bool and calls `OnPaymentMethodClicked` with a fixed `PaymentMethod`. Only the sequence numbers, the icon file name, the text and the payment method differ between the blocks.

The repetition is the weakness. Each block is six lines. Each uses five hand-numbered sequence values (14 to 18, 20 to 24, 26 to 29 after 25, 31 to 34 after 30), and each repeats the full icon folder. To add a fifth method, or to change a parameter such as making the buttons selectable or passing an extra attribute, someone would have to copy a block and renumber it by hand. Sequence numbers in a `RenderTreeBuilder` must be stable and must not collide within a frame sequence, because the diff algorithm matches frames by them. A copied block with a duplicated number would make the renderer mismatch frames when the conditional buttons appear or disappear.

I want one private method that renders a single payment button from four pieces of data: the icon file name, the text, the payment method and an outer sequence number. The four call sites shrink to one line each, and the two conditionals for `ShowPOSTerminal` and `ShowOther` keep their `if` statements around a single call.

The sequence numbers are the part that needs care. A helper called several times from one `BuildRenderTree` cannot reuse literal sequences 0 to 4 directly in the parent frame list, because the second call would produce the same numbers as the first. Blazor provides `OpenRegion`/`CloseRegion` for this case. A region takes one sequence number in the outer list and gives its contents a fresh numbering space. Inside the helper, the component and its parameters therefore use 0 to 4, and each call site passes a distinct outer number. I keep the existing outer numbers 14, 20, 25 and 30, the numbers the `OpenComponent` calls use today. The parent frame list then keeps the same ordering and gaps, and nothing else in the method has to be renumbered. The markup content at 19 and the `div` at 12 and 13 keep their numbers, and so do the closing markup at 35 and the styles at 36.

One alternative the code invites is to compute sequences arithmetically, for example passing a base and adding offsets inside the helper. That keeps the flat frame list, but it only moves the fragile numbering into arithmetic, and it breaks silently if someone later picks a base that overlaps a neighbour. Another alternative is to build a list of (image, text, method) tuples and loop over it. A loop inside a render method with sequence numbers taken from a loop index is the classic mistake Blazor warns against. The two conditional buttons would also need filtering logic that reads worse than the two `if` statements. Regions with explicit outer numbers keep the conditions readable and the diffing correct.

The icon folder repeats four times as part of each URL. I pull it into a private constant next to the existing `Styles` constant. The helper concatenates it with the file name, so "cash.svg" still yields `_content/miteRen.Common.UI/images/cash.svg`. The same holds for card.svg, pos.svg and other.svg. The URLs are byte-for-byte the same strings as today, which matters because static web assets are served by exact path.

The comment above the Cash block says each button is non-selectable and that the callback is typed for a bool but ignores it. That comment now belongs on the helper, because the helper is where `Selectable` and the callback are set. Left above the first call site, it would describe code that is no longer there. The comment above the Other block says it renders last and is the fourth button when POS is shown. That stays true, because the call order is unchanged.

The click lambda is the main closure concern. Today each block captures a constant enum value. In the helper, the lambda captures the `paymentMethod` parameter of that particular call. Every call has its own parameter, so every button's callback holds its own value. There is no shared loop variable that could make all buttons report the last method. `EventCallback.Factory.Create<bool>(this, ...)` is called with the same receiver and a lambda of the same shape, so the callback still triggers re-rendering of this component after the task from `OnPaymentMethodClicked` completes.

Take an example with `ShowPOSTerminal` true and a cache service whose payment methods are all Cash or Card types, so `ShowOther` is false. Today the grid gets three `SImageButton` components at sequences 14, 20 and 25. The whitespace markup at 19 sits between the first two. The third button has `ImageUrl` ending in pos.svg and the text from `GetInvoicesPosTerminal`. The CSS rule for `:last-child:nth-child(odd)` centres it across both columns. Clicking it calls `GoToState` with `CentralPanelContent`, true and a dictionary holding `PaymentMethod.PosTerminal`. Under the new lines the grid holds three regions at 14, 20 and 25, each wrapping one `SImageButton` with identical parameters. The DOM is the same three button elements in the same order. The CSS rule still centres the third one, and the click produces the same dictionary.

A second example is both flags true. Today sequences 14, 20, 25 and 30 carry four buttons in two full rows. Afterwards, regions 14, 20, 25 and 30 carry the same four buttons. If `ShowPOSTerminal` later flips to false on a re-render, the diff sees region 25 disappear and region 30 remain. It removes exactly the POS button, just as it removes component 25 today.

Regions do not produce any DOM of their own. The CSS child selectors in `Styles` (`> .button-container-button` and the selected variant) therefore still see the buttons as direct children of the grid div. I rely on `SImageButton` rendering its root element with one of those classes, as it probably does today, since the stylesheet already depends on it.

Only the body of `BuildRenderTree` changes, plus the constant and the new helper. The public surface stays as it is: `ViewModel`, `ShowPOSTerminal`, `ShowOther` and the component type. The page that hosts this component sees no difference. `OnPaymentMethodClicked` keeps its signature and its comment.

A test with bUnit should render the component with each combination of `ShowPOSTerminal` and a cache that does or does not contain a method above `PaymentMethodType.Card`. It should assert the number of `SImageButton` instances (2, 3 or 4), their `ImageUrl` and `Text` parameters in order, and that `Selectable` is false on each. It should then invoke `OnButtonClicked` on each button and check that the view model receives the matching `PaymentMethod` in the parameter dictionary. That last check is the one that would catch a closure or copy mistake. A re-render test that toggles `ShowPOSTerminal` would confirm that the Other button keeps its instance and is not recreated.

@@ -23,6 +23,11 @@
     using PaymentMethod = miteRen.Common.Enumerations.PaymentMethod;
     public class InvoicePaymentTypeSelection : ComponentBase
     {
+        /// <summary>
+        /// Folder that holds the payment method icons shown on the buttons.
+        /// </summary>
+        private const string ImageBasePath = "_content/miteRen.Common.UI/images/";
+
         /// <summary>
         /// The grid has two 120px columns. When the button count is odd, the last button spans both
         /// columns and is centred. For example, Cash, Card and POS put POS alone in the middle of
@@ -113,47 +118,43 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "payment-type-buttons");
 
-            // Each button is non-selectable. The callback is typed for a bool argument, but the
-            // lambda ignores it and passes a fixed PaymentMethod.
-            builder.OpenComponent<SImageButton>(14);
-            builder.AddComponentParameter(15, "Selectable", false);
-            builder.AddComponentParameter(16, "ImageUrl", "_content/miteRen.Common.UI/images/cash.svg");
-            builder.AddComponentParameter(17, "Text", Loc.GetInvoicesCash());
-            builder.AddComponentParameter(18, "OnButtonClicked", EventCallback.Factory.Create<bool>(this, () => OnPaymentMethodClicked(PaymentMethod.Cash)));
-            builder.CloseComponent();
+            BuildPaymentButton(builder, 14, "cash.svg", Loc.GetInvoicesCash(), PaymentMethod.Cash);
             builder.AddMarkupContent(19, "\r\n    ");
 
-            builder.OpenComponent<SImageButton>(20);
-            builder.AddComponentParameter(21, "Selectable", false);
-            builder.AddComponentParameter(22, "ImageUrl", "_content/miteRen.Common.UI/images/card.svg");
-            builder.AddComponentParameter(23, "Text", Loc.GetInvoicesCard());
-            builder.AddComponentParameter(24, "OnButtonClicked", EventCallback.Factory.Create<bool>(this, () => OnPaymentMethodClicked(PaymentMethod.Card)));
-            builder.CloseComponent();
+            BuildPaymentButton(builder, 20, "card.svg", Loc.GetInvoicesCard(), PaymentMethod.Card);
 
             if (ShowPOSTerminal)
             {
-                builder.OpenComponent<SImageButton>(25);
-                builder.AddComponentParameter(26, "Selectable", false);
-                builder.AddComponentParameter(27, "ImageUrl", "_content/miteRen.Common.UI/images/pos.svg");
-                builder.AddComponentParameter(28, "Text", Loc.GetInvoicesPosTerminal());
-                builder.AddComponentParameter(29, "OnButtonClicked", EventCallback.Factory.Create<bool>(this, () => OnPaymentMethodClicked(PaymentMethod.PosTerminal)));
-                builder.CloseComponent();
+                BuildPaymentButton(builder, 25, "pos.svg", Loc.GetInvoicesPosTerminal(), PaymentMethod.PosTerminal);
             }
 
             // Renders last, so with the POS terminal button also shown this is the fourth button.
             if (ShowOther)
             {
-                builder.OpenComponent<SImageButton>(30);
-                builder.AddComponentParameter(31, "Selectable", false);
-                builder.AddComponentParameter(32, "ImageUrl", "_content/miteRen.Common.UI/images/other.svg");
-                builder.AddComponentParameter(33, "Text", Loc.GetInvoicesOther());
-                builder.AddComponentParameter(34, "OnButtonClicked", EventCallback.Factory.Create<bool>(this, () => OnPaymentMethodClicked(PaymentMethod.Other)));
-                builder.CloseComponent();
+                BuildPaymentButton(builder, 30, "other.svg", Loc.GetInvoicesOther(), PaymentMethod.Other);
             }
 
             builder.CloseElement();
             builder.AddMarkupContent(35, "\r\n\r\n\r\n");
             builder.AddMarkupContent(36, Styles);
+        }
+
+        /// <summary>
+        /// Renders one payment method button inside its own region, so each call gets a fresh
+        /// sequence space and the caller only supplies one distinct outer sequence number.
+        /// Each button is non-selectable. The callback is typed for a bool argument, but the
+        /// lambda ignores it and passes the given PaymentMethod.
+        /// </summary>
+        private void BuildPaymentButton(RenderTreeBuilder builder, int sequence, string imageName, string text, PaymentMethod paymentMethod)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SImageButton>(0);
+            builder.AddComponentParameter(1, "Selectable", false);
+            builder.AddComponentParameter(2, "ImageUrl", ImageBasePath + imageName);
+            builder.AddComponentParameter(3, "Text", text);
+            builder.AddComponentParameter(4, "OnButtonClicked", EventCallback.Factory.Create<bool>(this, () => OnPaymentMethodClicked(paymentMethod)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
